On Windows installations where the built-in accounts have translated names, such as German or French ones, setting up the per-user data folder fails because its access rules look up "System" and "Administrators" in English. The folder should be set up with the same permissions whatever the Windows display language.

The rules added to dSecurity for the two built-in accounts identify them by the plain strings "System" and "Administrators". FileSystemAccessRule treats such a string as an account name, and AddAccessRule has to turn that name into a security identifier before it can store the rule. That lookup runs against the names the local Windows uses, and those are translated in some languages. When the name is unknown, AddAccessRule throws IdentityNotMappedException. The folder is probably created only after the rules are complete, so the failure would come back on every later read of UserDirectoryPath. The telemetry initializer reads that property, so this can show up well away from the permission code.

The accounts themselves have fixed identifiers in every language; only their names vary. I therefore build a SecurityIdentifier from WellKnownSidType for each one and pass it to the FileSystemAccessRule overload that takes an IdentityReference. Trying a list of translated names would never be complete, and catching the exception and skipping the rule would leave the folder with different permissions depending on the language. The second constructor argument is the domain identifier, which neither of these two types needs, so null is right there.

On a German system, "Administrators" finds no match today because the group is called Administratoren, and AddAccessRule throws. With BuiltinAdministratorsSid the rule carries S-1-5-32-544, which is that same group, and no name lookup takes place. On an English system "System" already resolves to S-1-5-18, and LocalSystemSid gives exactly that value, so the resulting rule is identical. The rights and inheritance flags passed after the account stay as they are, and so does the SetAccessRuleProtection call.

I leave the current user's rule alone. Its name probably comes from Windows itself and so is already in the local form, but that is worth checking. A test should read the rules of a freshly created user folder as SecurityIdentifier values and expect S-1-5-18 and S-1-5-32-544 with full control. Comparing identifiers rather than names keeps the test independent of the machine's language, though only a run on a system with translated names exercises the failing case.

@@ -50,6 +50,16 @@
                     System.Security.AccessControl.DirectorySecurity dSecurity = new System.Security.AccessControl.DirectorySecurity();
                     dSecurity.SetAccessRuleProtection(true, false);
 
+                    // The built-in accounts are given by SID, not by name: their names are
+                    // translated in some languages of Windows, and AddAccessRule throws when
+                    // it cannot resolve a name.
+                    System.Security.Principal.SecurityIdentifier systemSid =
+                        new System.Security.Principal.SecurityIdentifier(
+                            System.Security.Principal.WellKnownSidType.LocalSystemSid, null);
+                    System.Security.Principal.SecurityIdentifier administratorsSid =
+                        new System.Security.Principal.SecurityIdentifier(
+                            System.Security.Principal.WellKnownSidType.BuiltinAdministratorsSid, null);
+
                     // 現在のユーザ…Full
                     dSecurity.AddAccessRule(new System.Security.AccessControl.FileSystemAccessRule(
                         domainUserString,
@@ -60,7 +70,7 @@
                         System.Security.AccessControl.AccessControlType.Allow));
                     // System …Full
                     dSecurity.AddAccessRule(new System.Security.AccessControl.FileSystemAccessRule(
-                        "System",
+                        systemSid,
                         System.Security.AccessControl.FileSystemRights.FullControl,
                         System.Security.AccessControl.InheritanceFlags.ContainerInherit |
                         System.Security.AccessControl.InheritanceFlags.ObjectInherit,
@@ -68,7 +78,7 @@
                         System.Security.AccessControl.AccessControlType.Allow));
                     // Admin …Full
                     dSecurity.AddAccessRule(new System.Security.AccessControl.FileSystemAccessRule(
-                        "Administrators",
+                        administratorsSid,
                         System.Security.AccessControl.FileSystemRights.FullControl,
                         System.Security.AccessControl.InheritanceFlags.ContainerInherit |
                         System.Security.AccessControl.InheritanceFlags.ObjectInherit,
